Update already has a hit-stop: while a frame counter is positive it holds time at 1% speed, then goes back to the normal scale. Nothing can start it, though. The counter is private and never set. So heavy blows land with no pause or impact.

Designers should be able to choose, per intensity, how many frames a player's medium, strong and area hits freeze the action. They should be able to do the same for hits the player takes, and to tune how slow the freeze is. Other code should be able to start or cancel a stop. Leaving a battle must not carry a freeze into exploration. With all lengths at zero, play must stay exactly as it is today.

Near the end of Update there is a slow-motion step. While `m_stopTimer` is above zero, it sets `Time.timeScale` to 0.01 and lowers the counter by one. Once the counter reaches zero, it applies `m_timeScale`, which `SetTimeScale` and the touch handlers control. The comment on the field says it counts frames, not seconds. The field is private, and I find no assignment to it other than that decrement. In practice the branch never runs, so the class has a hit-stop mechanism that no code can start.

The natural place to start a stop is `OnAttack`. Every hit goes through it, and it already receives an `EffectType` intensity that picks the generic particle: weak, medium or strong player hits, area attacks, enemy hits and heals. That intensity is the best measure of how heavy a blow is. Tying stop length to it keeps the decision in one place, not spread across every actor.

The settings will be public fields next to `AutoTransform` and `PlayerSpawned`, so they appear in the inspector like the view's other options. There are three intensity settings, `MediumHitStopFrames`, `StrongHitStopFrames` and `AreaHitStopFrames`, plus `HurtStopFrames` for hits that land on a player actor. All four default to 0. Weak hits, enemy hits and heals get no setting. A stop on every light jab would make combat stutter, and a heal is not an impact.

I also add `HitStopTimeScale`, defaulting to 0.01, and Update uses it in place of the literal. With the default, the running branch behaves exactly as written today. I clamp it to the range 0 to 1 where it is applied. A negative `Time.timeScale` is not valid, and a "stop" faster than normal makes no sense, so a bad inspector value cannot break the frame. At 0 the world freezes completely, but the counter still runs out, because Update keeps getting called while time is frozen.

Starting a stop goes through a public `StopTime(int p_frames)`. Values of 0 or less are ignored, so an intensity with no setting costs nothing. A running stop is only lengthened, never shortened or stacked. If three strong hits land in the same frame, they should produce one freeze of the configured length, not three times as long. If a medium hit lands during a longer strong-hit stop, it should not cut the stop short. Taking the larger of the two gives both. Adding the values instead would let area attacks that hit many enemies freeze the game for dozens of frames.

Next to it I add `CancelTimeStop`, which zeroes the counter, and a read-only `IsTimeStopped` property. Other code, such as cutscene triggers or a pause screen, can then end or check a stop without touching the private field. `StopTime` takes an int because stops are counted in frames, which matches the field comment. The field stays a float, since Update compares it with `0f`, and the int converts to it implicitly.

A small private `GetHitStopFrames` maps the intensity to its setting with a switch that mirrors the effect switch in `OnAttack`. It returns 0 for everything else. At the end of `OnAttack` I take that value. If the target is a `PlayerActor`, the intensity is not `Heal`, and `HurtStopFrames` is larger, I use `HurtStopFrames` instead. Then I call `StopTime`. The call sits after the particle branch on purpose. An attack whose `CurrentAttackData` carries its own `HitParticle` skips the generic switch entirely, and it should still freeze when it is a strong hit. Excluding `Heal` keeps a heal that arrives through `OnAttack` on a player from freezing the game.

`Disengage` also needs a change. It runs when a room's fight ends, which is probably often right after the final blow. If that blow started a stop, the first exploration frames would run at the stop scale. So `Disengage` calls `CancelTimeStop` right after its "Disengaging!" log, past the early return for exploration. The next Update that reaches the time-scale step then restores `m_timeScale`. I leave `StartTransition` alone. Entering a room does not come from an attack, and any stop still running when a transition starts is only a few frames long.

I also update the comments that would otherwise be wrong. The field comment still says the scale is held at 0.01, and the Update comment says "1% speed". Both now refer to `HitStopTimeScale`, with 1% as the default. The `OnAttack` summary gains a sentence about the stop it starts.

Here is an example. Say `StrongHitStopFrames` is 4, and a player's strong hit reaches `OnAttack` against an enemy. Today the particle plays, `m_stopTimer` stays 0, and the next Update sets `Time.timeScale` to `m_timeScale`, normally 1. With the new code, the counter becomes 4. The next four Updates each set the scale to 0.01 and count down to 3, 2, 1 and 0. The fifth Update restores `m_timeScale`. Now say a medium hit with `MediumHitStopFrames` of 2 lands while 3 frames are left. 2 is not greater than 3, so the counter stays at 3. A second strong hit at that moment would raise it back to 4.

Some edge cases. Update returns before the stop step when `PlayerSpawned` is false or `Player.Ben10` is null. In those frames the counter neither ticks nor restores the scale. That matches the existing ordering, and the Ben10 gap during a form swap closes within the same call. The touch handlers reset `m_timeScale` but not the counter, so touching during a stop does not end it early, and a stop is only a few frames anyway. Since all frame settings default to 0, an unconfigured scene calls `StopTime(0)`, which returns immediately. Existing levels and tests that build the view by hand therefore behave as before. The HitStopTimeScale default of 0.01 matches the literal it replaces.

A test should pin down the following. With every frame count at 0, `OnAttack` leaves `IsTimeStopped` false. A strong hit with `StrongHitStopFrames` of 4 makes it true, and after five Updates with a spawned player, `Time.timeScale` returns to the `SetTimeScale` value. A shorter stop does not shorten a longer one. `StopTime` with 0 or a negative value changes nothing. `Disengage` from a battle clears a running stop. A heal on a player does not use `HurtStopFrames`. Another check: an attack with its own hit particle still starts the stop, since that path skips the generic switch.

@@ -48,8 +48,30 @@
 	public bool PlayerSpawned;
 
 	/// <summary>
+	/// Frames of hit stop started by a player's medium hit; 0 turns it off for that intensity.
+	/// </summary>
+	public int MediumHitStopFrames = 0;
+	/// <summary>
+	/// Frames of hit stop started by a player's strong hit; 0 turns it off for that intensity.
+	/// </summary>
+	public int StrongHitStopFrames = 0;
+	/// <summary>
+	/// Frames of hit stop started by an area attack; 0 turns it off for that intensity.
+	/// </summary>
+	public int AreaHitStopFrames = 0;
+	/// <summary>
+	/// Frames of hit stop started when a player actor is hit; used when it is longer than the
+	/// intensity's own setting. 0 turns it off.
+	/// </summary>
+	public int HurtStopFrames = 0;
+	/// <summary>
+	/// Time.timeScale held while a hit stop runs, clamped to 0..1 when applied.
+	/// </summary>
+	public float HitStopTimeScale = 0.01f;
+
+	/// <summary>
 	/// Counts frames, not seconds: while positive, Update lowers it by one each frame and holds
-	/// Time.timeScale at 0.01.
+	/// Time.timeScale at HitStopTimeScale. Set through StopTime and cleared by CancelTimeStop.
 	/// </summary>
 	private float m_stopTimer;
 	#endregion
@@ -547,6 +569,9 @@
 
 		DebugLog("Disengaging!");
 
+		// A hit stop from the last blow of the fight must not carry over into exploration.
+		CancelTimeStop();
+
 		// Only combat modes hide the HUD and resurrect both characters with 0; puzzle and treasure
 		// rooms skip this.
 		if (InBattle)
@@ -767,9 +792,28 @@
 	}
 
 	/// <summary>
+	/// Hit stop length for an effect intensity; intensities without a setting give 0.
+	/// </summary>
+	int GetHitStopFrames(EffectType p_intensity)
+	{
+		switch (p_intensity)
+		{
+		case EffectType.PlayerMediumHit:
+			return MediumHitStopFrames;
+		case EffectType.PlayerStrongHit:
+			return StrongHitStopFrames;
+		case EffectType.AreaAttack:
+			return AreaHitStopFrames;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Applies every buff of the attacker's current attack data to the target, then spawns that
 	/// attack's own hit particle if it has one, or else a generic effect chosen by intensity; area
-	/// attacks play at the attacker's position.
+	/// attacks play at the attacker's position. Finally starts the hit stop configured for the
+	/// intensity, or the hurt stop for a player target when that is longer.
 	/// </summary>
 	public void OnAttack(CharacterActor p_attacker, CharacterActor p_attacked, EffectType p_intensity)
 	{
@@ -821,6 +865,13 @@
 		// Only player targets count the reaction to their attacker.
 		if (p_attacked is PlayerActor)
 			((PlayerActor)p_attacked).CountReaction(p_attacker);
+
+		// Heavier hits freeze the action for a few frames, whether or not the attack has its own
+		// hit particle; heals never do.
+		int stopFrames = GetHitStopFrames(p_intensity);
+		if (p_attacked is PlayerActor && p_intensity != EffectType.Heal && HurtStopFrames > stopFrames)
+			stopFrames = HurtStopFrames;
+		StopTime(stopFrames);
 	}
 
 	void Update()
@@ -901,10 +952,10 @@
 		}
 		#endregion
 
-		// While the stop counter is positive, time runs at 1% speed; afterwards the scale from
-		// SetTimeScale applies.
+		// While the stop counter is positive, time runs at HitStopTimeScale (1% speed by default);
+		// afterwards the scale from SetTimeScale applies.
 		if (m_stopTimer > 0f){
-			Time.timeScale = 0.01f;
+			Time.timeScale = Mathf.Clamp(HitStopTimeScale, 0f, 1f);
 			m_stopTimer--;
 		}else{
 			Time.timeScale = m_timeScale;
@@ -935,6 +986,31 @@
 	}
 
 	/// <summary>
+	/// True while a hit stop is holding the time scale down.
+	/// </summary>
+	public bool IsTimeStopped { get { return m_stopTimer > 0f; } }
+
+	/// <summary>
+	/// Holds time at HitStopTimeScale for the given number of frames. A running stop is only
+	/// lengthened, never shortened, and values of 0 or less are ignored.
+	/// </summary>
+	public void StopTime(int p_frames)
+	{
+		if (p_frames <= 0) return;
+
+		if (p_frames > m_stopTimer)
+			m_stopTimer = p_frames;
+	}
+
+	/// <summary>
+	/// Ends any running hit stop; Update then restores the scale from SetTimeScale.
+	/// </summary>
+	public void CancelTimeStop()
+	{
+		m_stopTimer = 0f;
+	}
+
+	/// <summary>
 	/// Ignores touches over UI or while the battle pause screen is up; otherwise restores normal
 	/// speed and switches focus if the touch hits the unfocused character's collider.
 	/// </summary>
